Loading meter sources always adds to what the collection already holds, so a caller who wants up-to-date sources in an object already in use ends up with every source listed twice. We need a way to refresh the same object from the database, with the active-only choice still available. If the refresh fails, or the query does not run, the current entries must stay as they are, and the caller must be able to tell whether the contents were replaced. Unsaved changes in replaced entries may be dropped. The existing loads must keep appending and returning what they return today.

The collection can only grow when it loads. Each row that loads successfully goes through this.Add(source), straight into the list the object already holds, and the header says plainly that the list is never cleared and repeated loads append. That is fine for the first load. It is awkward for a long-lived object whose owner wants to see what the database holds now, because a second call gives a second set of entries beside the first.

The doubling matters beyond display. The header says the sources are saved as a group, so a doubled list probably saves the same source twice, once from an old copy and once from a new one, and whichever comes last wins. A caller can avoid this today by creating a new object, but then everything holding the old one has to be handed the new one. Refreshing in place is a natural job for the collection itself.

I do not want to change what LoadSources does. Some callers may add their own entries and then load, or load active sources and later load again on purpose, and they rely on appending. It also returns true even when the query does not run, as its summary says. Both behaviours stay, so the refresh has to be a separate operation, which I call ReloadSources, taking the same bActiveOnly argument.

A third LoadSources overload with a replace flag would be the obvious alternative, but I prefer a distinct name. The class carries a ProgId, so it is probably used through COM, where overloads are exported with numbered suffixes in declaration order. Another overload could disturb those names, and a bare second boolean would be hard to read at the call site. A distinct name also lets the return value mean something more useful without contradicting the existing methods.

Emptying the list first and then calling LoadSources would be the shortest route, but it is the wrong order. If the procedure fails, or a row throws halfway, the caller is left with nothing or with a fragment. So the rows should go into a fresh collection, and the field should point at it only when the whole read has finished. The field is an ordinary private one, so swapping it is simple, and I need no clearing method on CoCollection, whose other members I would have to check.

To avoid a second copy of the reading loop, I move the body into a private ReadSources that takes the target collection. LoadSources passes the current list, so its rows still land there one by one, in the same order. Even the partial result after a failure is preserved: rows read before the exception remain in the list, as they do today. Calling Add on the target instead of this.Add has the same effect in that case. The rethrow through ReissuedException stays inside the shared method, so an exception is still wrapped only once.

ReadSources also has to say whether the query ran, since at present that fact is lost. A flag starts false and becomes true on entering the block guarded by ExecuteCommandWithRs. LoadSources ignores the answer and returns true as before; ReloadSources returns false and leaves the current list alone. One thing still has to be checked: that ExecuteCommandWithRs returns true for a query that runs but yields no rows. The existing summary suggests that false means the query did not run. If so, an empty result properly empties the list.

Take an object holding three sources while the procedure returns the same three. Under the present lines, calling LoadSources(false) again leaves Count at six. Under the new lines that call still gives six, while ReloadSources(false) gives three new entries and returns true. Now suppose the second row throws. LoadSources leaves four entries, the old three and the first row read, both now and afterwards. ReloadSources leaves the original three, because the fresh collection holding one row is simply abandoned.

There are two consequences to state in the comments. A refresh discards the old entries together with any unsaved changes in them, and a source that a caller took out earlier is no longer the one in the list. Rows whose Load returns false are skipped, exactly as in a normal load, so they are missing after a refresh too. The header also needs correcting, since it speaks of the one collection created with the object, which stops being true once the field can be swapped.

Tests should pin down that two plain loads still append, that a refresh replaces both loaded and manually added entries, and that an empty result empties the list. They should also cover the two failure paths: an exception partway through leaves the earlier entries in place and still reaches the caller, and a query that does not run gives false from the refresh but true from LoadSources. Finally, refreshing with true after a full load should leave only what the procedure returns for active sources.

@@ -1,9 +1,10 @@
 /*
  * Loads meter sources from MT_MeterSources_List into a collection and saves them as a group.
- * LoadSources fills each CoMTMeterSource from the shared result set one row at a time. On any
- * exception it closes the results and then rethrows through ReissuedException. The list is never
- * cleared, so repeated loads append. GetItem, SetItem, Add, Remove and Count all act on the one
- * collection created with the object.
+ * A load fills each CoMTMeterSource from the shared result set one row at a time. On any
+ * exception it closes the results and then rethrows through ReissuedException. LoadSources never
+ * clears the list, so repeated loads append. ReloadSources reads into a fresh collection and puts
+ * it in place of the current one only after the whole read has succeeded. GetItem, SetItem, Add,
+ * Remove and Count all act on the current collection.
  */
 using System;
 using DG.DB;
@@ -27,10 +28,23 @@
         /// <summary>
         /// bActiveOnly goes straight to the procedure; the parameterless overload passes false, so
         /// it asks for inactive sources too. Returns true whenever no exception escapes, including
-        /// when the query does not run.
+        /// when the query does not run. The sources are appended to the current entries; use
+        /// ReloadSources to replace them.
         /// </summary>
         public bool LoadSources(bool bActiveOnly)
         {
+            this.ReadSources(bActiveOnly, _oMeterSourceList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the sources into oTarget, one row at a time. Rows read before an exception stay
+        /// in oTarget. Returns false when the query does not run.
+        /// </summary>
+        private bool ReadSources(bool bActiveOnly, DG.Utils.CoCollection<CoMTMeterSource> oTarget)
+        {
+            bool bQueryRan = false;
             Results modResults = null;
 
             Command modCommand;
@@ -43,12 +57,13 @@
                 modCommand.AddBool("@vb_ActiveOnly", bActiveOnly);
                 if (Connection.ExecuteCommandWithRs(modCommand, out modResults))  // Use the stored procedure
                 {
+                    bQueryRan = true;
                     while (modResults.HasMoreRecords())
                     {
                         source = new CoMTMeterSource();
                         if (source.Load(modResults.FieldValueInt("MeterSourceID"), modResults))
                         {
-                            this.Add(source); // call add method to update count
+                            oTarget.Add(source); // call add method to update count
                         }
                         source = null;
                         modResults.MoveNext();
@@ -66,12 +81,31 @@
                 throw Exceptions.Utils.ReissuedException(ex);
             }
 
-            return true;
+            return bQueryRan;
         }
 
         public bool LoadSources()
         {
             return this.LoadSources(false);
+        }
+
+        /// <summary>
+        /// Replaces the current entries with the sources now in the database. Unsaved changes in
+        /// the replaced entries are dropped. Returns true when the entries were replaced and false
+        /// when the query does not run. In that case, and on any exception, the current entries
+        /// are kept.
+        /// </summary>
+        public bool ReloadSources(bool bActiveOnly)
+        {
+            DG.Utils.CoCollection<CoMTMeterSource> oFreshList = new DG.Utils.CoCollection<CoMTMeterSource>();
+
+            if (!this.ReadSources(bActiveOnly, oFreshList))
+                return false;
+
+            // Swap only now, so that a failed read cannot leave a partial list behind.
+            _oMeterSourceList = oFreshList;
+
+            return true;
         }
 
         public bool Save()
